In all three sequences, `Close` spells out the outer-enumerator release twice: once for the state where only the outer enumerator is open, and again after the inner one is disposed. Any later change to that step has to be made in two places per sequence. Cleanup should describe the outer release once, and behaviour should stay exactly as it is.

Each `Close` is a loop over a `switch` on `state`. Case 1 handles the state where only the outer enumerator is open: it moves to the finished state and disposes `@enum`. Cases 2 and 3 first set `state = 1` and dispose `enum0`. They then repeat case 1 word for word: the finished state is set (6 in the id sequence, 4 in the two unit sequences) and `@enum` is disposed. These two steps are the same release, written out twice in every sequence. If the outer step ever changes, for example to also clear the field, the copy under cases 2 and 3 can drift away from case 1. The release order "inner before outer" would then hold only by accident.

C# lets a switch section jump to another case label. After disposing `enum0`, cases 2 and 3 can `goto case 1`. The state is already 1 at that point, so the jump is faithful to the state machine and not just a shortcut. I prefer this over a shared static cleanup helper taking `ref state` and the two enumerators. A helper would only serve the two unit sequences, because the id sequence has the extra single-kind states 4 and 5. It would also move the loop and rethrow logic away from the class it belongs to, for very little gain.

Exception behaviour is unchanged. If `enum0.Dispose` throws, the state is already 1. The catch saves the exception, and the next loop pass disposes `@enum` through case 1, as it does today. If the outer dispose throws after the jump, the state is already the finished value and the loop ends. In both cases the last exception is rethrown. The trailing `state = ...; current = ...;` after the switch is still reached after the `break` in case 1.

Take the id sequence closed in state 3. Today it sets state 1, disposes `enum0`, sets state 6, disposes `@enum`, then sets state 6 and `current = 0`. With the jump, the same calls happen in the same order. For `KindFilterSequence` closed in state 2 with a throwing `enum0`, both versions end with `@enum` disposed and that exception rethrown. A test should close each sequence mid-set and check the dispose order and the rethrow.

@@ -161,9 +161,8 @@
                         case 3:
                             state = 1;
                             enum0?.Dispose();
-                            state = 6;
-                            @enum?.Dispose();
-                            break;
+                            // The outer enumerator is released by the same step as state 1.
+                            goto case 1;
                         case 4:
                         case 5:
                             state = 6;
@@ -344,9 +343,7 @@
                         case 3:
                             state = 1;
                             enum0?.Dispose();
-                            state = 4;
-                            @enum?.Dispose();
-                            break;
+                            goto case 1;
                     }
                     state = 4;
                     current = null;
@@ -493,9 +490,7 @@
                         case 3:
                             state = 1;
                             enum0?.Dispose();
-                            state = 4;
-                            @enum?.Dispose();
-                            break;
+                            goto case 1;
                     }
                     state = 4;
                     current = null;
